A jig today hands every cursor move to Sampler, however small. A plug-in that snaps, measures or rebuilds geometry on each sample has to filter out jitter itself, and every jig ends up writing the same "has the cursor really moved?" check. A jig should be able to declare a minimum movement. Moves shorter than that, measured from the last point its Sampler saw, should count as no change, and Sampler should not run for them. The default must keep today's behaviour of sampling every move, and each drag must start fresh.

The managed side of a drag is thin. DoIt allocates the native jig and, for a DrawJig, the drawable. It calls gcedDragJig and frees the handles afterwards. For each cursor move the host comes back through RunSampler, which passes the point straight to the abstract Sampler. The only knobs a plug-in has are Message and Cursor. Nothing lets a jig say that moves below some size do not matter, so every Sampler override sees every point the host reports, including sub-pixel jitter and repeats.

The natural place to filter is RunSampler. It is the single gate every sample passes through, and it already returns a SamplerStatus to the host. If a move is too small, RunSampler can answer SamplerStatus.NoChange without calling Sampler at all. The host then treats the sample as one that changed nothing. That means no Update and, for a DrawJig, no WorldDraw. The jig gets the saving without any change to the native call or to the handle slots.

I plan a public Tolerance property of type double next to Message and Cursor, backed by a private field that defaults to zero. Two more private fields keep the last point handed to Sampler and whether there is one yet. In RunSampler, the check applies only when mTolerance is greater than zero and a previous sample exists. In that case, if current.DistanceTo(mLastSample) is smaller than mTolerance, it returns NoChange. Otherwise it records the point and calls Sampler as today. I am relying on Point3d having DistanceTo, which it very probably does in this geometry library; that still has to be checked when building.

The comparison point matters. I compare against the last point that was actually handed to Sampler, not the last point the host reported. If I compared against the last reported point, a slow, steady drag of many small steps would never exceed the tolerance, and the jig would freeze while the cursor crawled away. Anchoring to the last sampled point makes small steps add up. With a tolerance of 0.5 and a last sampled point of (0,0,0), moves to (0.3,0,0) and (0.45,0,0) both count as no change. A move to (0.55,0,0) is 0.55 from the anchor, so it reaches Sampler and becomes the new anchor.

Tolerance zero must mean exactly what happens now. A naive "distance <= tolerance" test would suppress a repeated identical point even at zero. A jig that counts every call, as the drag tests do by adding each point to a list, would then see fewer calls than before. Guarding on mTolerance > 0.0 means a default jig calls Sampler for every point, duplicates included. Today a repeat of (1,2,3) reaches Sampler twice, and with the default it still does. With a tolerance of 0.5, the second (1,2,3) has distance 0, below 0.5, so it returns NoChange.

The first sample of a drag must always reach Sampler, because there is nothing to compare against yet. The anchor also must not leak from one drag into the next. A Jig object can be passed to Editor.Drag more than once, and a stale point from the end of the last drag could swallow the first moves of the new one. So DoIt clears the has-sample flag before it allocates anything. I use a separate boolean instead of a sentinel point, because any Point3d value, the origin included, is a legitimate cursor position.

Bad values need a decision. A negative tolerance has no meaning. NaN is worse: every comparison with it is false, so "distance < NaN" would silently never suppress and hide the mistake. The setter throws ArgumentOutOfRangeException for values below zero and for NaN, which fits the existing using of System. Positive infinity I let through. It means only the first point of each drag is sampled, which is odd but well defined.

DrawJig needs nothing of its own. Its Update already returns true, and suppressed samples never reach the host's redraw path, so WorldDraw simply runs less often. Its summary says the host draws after each sample that changed something, and that stays accurate. The Jig class summary, however, says the host hands each cursor move to Sampler. Once a tolerance is set that is no longer true, so I reword it to mention that moves within the tolerance of the last sampled point are answered as no change.

A test should pin down several things, using a PointJig-style subclass that records what Sampler sees and driving RunSampler directly. With the default tolerance, every point reaches Sampler, including exact repeats. With a tolerance set, a short move returns NoChange and leaves the recorded list untouched, while small steps that add up past the tolerance are eventually passed on. After a fresh DoIt the first point is always sampled. A negative or NaN value assigned to the property throws.

I am leaving Message, Cursor, the native allocation order and the PromptResult construction exactly as they are. The feature is purely a filter in front of Sampler plus the state it needs. Callers that never touch the new property get the same calls, statuses and results as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A drag that a plug-in drives: the host hands each cursor move to Sampler, and after a
-    /// sample that changed something calls Update so the jig can change what it drags.
+    /// sample that changed something calls Update so the jig can change what it drags. When a
+    /// Tolerance is set, moves that stay within it of the last point handed to Sampler are
+    /// answered as no change without calling Sampler.
     /// </summary>
     public abstract class Jig
     {
@@ -20,6 +22,12 @@
 
         internal SamplerStatus RunSampler(Point3d current)
         {
+            if (mTolerance > 0.0 && mHasLastSample && current.DistanceTo(mLastSample) < mTolerance)
+            {
+                return SamplerStatus.NoChange;
+            }
+            mLastSample = current;
+            mHasLastSample = true;
             return Sampler(current);
         }
 
@@ -41,11 +49,30 @@
         }
 
         /// <summary>
+        /// The distance the cursor must move from the last point handed to Sampler before the
+        /// next one is handed on; shorter moves count as no change. Zero, the default, hands on
+        /// every move.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return mTolerance; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Runs the drag: the native jig (and a DrawJig's drawable) hold this jig through their
         /// handle slots while the host drags, and the slots are freed when the drag ends.
         /// </summary>
         internal unsafe PromptResult DoIt()
         {
+            mHasLastSample = false;
             GcMgJig* jig = (GcMgJig*)Module1.odrxAlloc((ulong)sizeof(GcMgJig));
             Module1.AllocJigHandle(&jig->m_jig, this);
             GcMgJigDrawable* drawable = null;
@@ -78,6 +105,9 @@
 
         private string mMessage;
         private CursorType mCursor;
+        private double mTolerance;
+        private Point3d mLastSample;
+        private bool mHasLastSample;
     }
 
     /// <summary>
